The entry shading for T1_OVP_3 is all or nothing. Both the standard layout and the Fr layout always shade the two rows of twelve boxes together, so a caller that has only one row open for entry still marks the other as something the user should fill in. Let a caller choose, for either layout, whether the first row, the second row, both or neither is shaded. The existing paint calls must keep working unchanged and still shade both rows, in the same positions and the same order as now.

Today T1_OVP_3_Paint takes a print surface and a StringFormat and goes straight into a fixed run of FillUserEntryField calls. The first row runs from x 387 to x 1223 at y 236, and the calls then carry on at y 312 for the second row with nothing between them but a comment. T1_OVP_3_PaintFr has the same shape, with its rows at y 216 and y 280. Neither signature gives the caller any say in which row is shaded.

That matters because shading is a message to the person filling in the form: this box is yours to complete. If one row happens to be calculated or otherwise closed, shading it along with the other says the wrong thing. The only ways round it now are to accept the extra shading or to repeat twelve coordinates somewhere else, and a repeated set of coordinates would drift away from this one sooner or later.

The two rows are already separate blocks inside each method, so the natural unit of choice is the row. I make each block a small private method and put a public method in front of the pair that takes one flag per row. The coordinates stay exactly where they are, and each row is still written down once per layout. A finer choice, such as a range of columns, would mean recasting the literal calls as a loop, and nothing here calls for that precision.

I prefer two booleans to a row number. A number would need a special value for both rows and a decision about what to do with a 3, whereas two flags cover all four combinations and leave no invalid input to handle. Their order follows the order of the rows on the page, and the parameter names say which is which.

The selective methods get their own names, T1_OVP_3_PaintRows and T1_OVP_3_PaintFrRows, and are not overloads of the existing ones. The program refers to parts of this form by string: another form fetches T1_OVP_Line20Oct from T1_OVP_3 that way, and a test runs a T1_OVP_PartB script by its name. Paint methods are probably bound directly, but if anything does look one up by name alone, a second method called T1_OVP_3_Paint could make that lookup ambiguous. Optional parameters on the existing methods would be worse, since they change the signature and would break a delegate that expects two arguments. Distinct names avoid both risks.

T1_OVP_3_Paint and T1_OVP_3_PaintFr keep their signatures and simply ask for both rows. For an existing call to T1_OVP_3_Paint, the sequence therefore still opens with the box at 387, 236, finishes the first row at 1223, 236, goes on to 387, 312 and ends with the second row. The width of 72, the height of 16 and the final true argument are untouched in every call.

Take a caller that wants only the second row of the standard layout. At present it has to call T1_OVP_3_Paint, and the first box shaded is the one at 387, 236, which it did not want. With T1_OVP_3_PaintRows and the flags false and true, the first box is at 387, 312 and nothing is drawn at y 236. The Fr counterpart with true and false shades the y 216 row and leaves y 280 alone. With both flags false neither method draws anything, which I treat as a legitimate request and not an error, because a form with both rows closed is a sensible state.

Some comments have to move with the code. The summary on the Fr method tells a maintainer to change a column's x in both methods, but the x values will live in four row methods, so that advice has to say so. The heading comment should also mention that a row can be chosen. The class is partial, so it is still worth checking that no other part already uses the new names; carrying the T1_OVP_3 prefix on the private methods as well makes a clash unlikely. The new public methods keep the StringFormat parameter so a call site can switch by changing the name and adding two flags, while the row methods take only the surface, which is all their calls need.

A test should use a recording IPrint and pin down the sequence of rectangles. For each layout, the existing method should give the same list as the selective one with both flags true, with the first row ahead of the second. One flag at a time should give twelve boxes, all at that row's y, and no flags should give an empty list. Checking the two layouts separately matters, because the likeliest slip is an Fr method calling a standard row, and that would show up at once as y 236 where y 216 belongs.

@@ -3,6 +3,9 @@
  * T1_OVP_3_Paint and T1_OVP_3_PaintFr draw the same columns and differ only in the y of the two
  * rows. Columns start at x 387 and step 76, which leaves a 4-unit gap between boxes, so the
  * twelfth box starts at 387 + 11 × 76 = 1223.
+ *
+ * T1_OVP_3_PaintRows and T1_OVP_3_PaintFrRows take one flag per row, for when only one of the two
+ * rows is open for entry. The methods without flags always shade both rows.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +21,22 @@
     /// row's bottom edge at 236 + 16 = 252.
     /// </summary>
     public static void T1_OVP_3_Paint(TaxElements.IPrint g, StringFormat sf) {
+        T1_OVP_3_PaintRows(g, sf, true, true);
+    }
+    /// <summary>
+    /// Shades only the chosen rows of the T1_OVP_3_Paint layout. A row whose flag is false is not
+    /// drawn at all; when both flags are true the first row is shaded before the second.
+    /// </summary>
+    public static void T1_OVP_3_PaintRows(TaxElements.IPrint g, StringFormat sf, bool firstRow, bool secondRow) {
+        if (firstRow) {
+            T1_OVP_3_PaintFirstRow(g);
+        }
+        if (secondRow) {
+            T1_OVP_3_PaintSecondRow(g);
+        }
+    }
+    // First row: twelve boxes at y 236.
+    private static void T1_OVP_3_PaintFirstRow(TaxElements.IPrint g) {
         g.FillUserEntryField(387, 236, 72, 16, true);
         g.FillUserEntryField(463, 236, 72, 16, true);
         g.FillUserEntryField(539, 236, 72, 16, true);
@@ -30,7 +49,9 @@
         g.FillUserEntryField(1071, 236, 72, 16, true);
         g.FillUserEntryField(1147, 236, 72, 16, true);
         g.FillUserEntryField(1223, 236, 72, 16, true);
-        // Second row: the same twelve x values as the first row, with only y changed.
+    }
+    // Second row: the same twelve x values as the first row, with only y changed.
+    private static void T1_OVP_3_PaintSecondRow(TaxElements.IPrint g) {
         g.FillUserEntryField(387, 312, 72, 16, true);
         g.FillUserEntryField(463, 312, 72, 16, true);
         g.FillUserEntryField(539, 312, 72, 16, true);
@@ -46,9 +67,26 @@
     }
     /// <summary>
     /// Uses the same twelve columns as T1_OVP_3_Paint but puts the rows at y 216 and y 280, 64
-    /// apart. If a column's x changes, change it in both methods so the two layouts stay in step.
+    /// apart. If a column's x changes, change it in all four row methods so the two layouts stay
+    /// in step.
     /// </summary>
     public static void T1_OVP_3_PaintFr(TaxElements.IPrint g, StringFormat sf) {
+        T1_OVP_3_PaintFrRows(g, sf, true, true);
+    }
+    /// <summary>
+    /// Shades only the chosen rows of the T1_OVP_3_PaintFr layout, with the same flags and order
+    /// as T1_OVP_3_PaintRows.
+    /// </summary>
+    public static void T1_OVP_3_PaintFrRows(TaxElements.IPrint g, StringFormat sf, bool firstRow, bool secondRow) {
+        if (firstRow) {
+            T1_OVP_3_PaintFrFirstRow(g);
+        }
+        if (secondRow) {
+            T1_OVP_3_PaintFrSecondRow(g);
+        }
+    }
+    // First row: twelve boxes at y 216.
+    private static void T1_OVP_3_PaintFrFirstRow(TaxElements.IPrint g) {
         g.FillUserEntryField(387, 216, 72, 16, true);
         g.FillUserEntryField(463, 216, 72, 16, true);
         g.FillUserEntryField(539, 216, 72, 16, true);
@@ -61,7 +99,9 @@
         g.FillUserEntryField(1071, 216, 72, 16, true);
         g.FillUserEntryField(1147, 216, 72, 16, true);
         g.FillUserEntryField(1223, 216, 72, 16, true);
-        // Second row: the same x sequence from 387 to 1223, at y 280.
+    }
+    // Second row: the same x sequence from 387 to 1223, at y 280.
+    private static void T1_OVP_3_PaintFrSecondRow(TaxElements.IPrint g) {
         g.FillUserEntryField(387, 280, 72, 16, true);
         g.FillUserEntryField(463, 280, 72, 16, true);
         g.FillUserEntryField(539, 280, 72, 16, true);
